Phone numbers written in ordinary international or local forms are misjudged. A + inside brackets is ignored, 00 before a country code is not understood in a North American church, and a long number dialled with 011 fails on length. Deciding whether a number has changed goes wrong too: a local form with a trunk zero does not match its stored international form, so a not-textable mark is lost on save, while numbers from two countries can match by accident. Recognise these forms, digits of other scripts included, and judge sameness by the actual number, for a stated region where one is given.

Two questions matter here: which number did somebody type, and is it the number already on file. Both are answered today from the bare digits plus one test for a + at the very start of the text. That works for most North American input and breaks quietly for much else, so I want the reading and the comparison to rest on the same idea of what a number is.

I start with the reading. Examine sets givenPlus only when the trimmed text starts with +. In "(+44) 20 7946 0018" the first character is a bracket, so givenPlus is false and toParse is "442079460018", to be read in the default region. For a US church that is a twelve-digit local number, which libphonenumber probably accepts as text but which later checks then turn down. The user typed a perfectly clear country code and it is thrown away. The same happens when a pasted number carries an invisible direction mark before the +, or a full-width +.

The length test has its own problem. It runs on every digit, including the prefix somebody dials to leave the country. "011 86 131 2345 6789" has sixteen digits, the limit is fifteen, and the value is rejected with ReasonLength before libphonenumber ever sees it. Without the 011 there are thirteen digits, well inside the limit. The prefix is not part of the number, so it should not count.

The 00 prefix is the other common form. It is the usual way to write an international number in much of the world, and a visitor in a North American church may well write it. libphonenumber presumably knows only 011 for those regions, so 00 is taken as the start of a local number. No North American area code can start with 0, as ReasonArea already says, so treating 00 as a prefix there cannot take a usable local number away from anybody.

I restrict that prefix step to regions whose calling code is 1. A blanket rule would be wrong: Australia dials 0011, and cutting 00 from that leaves a 1 and another 1 that look like a country code. Outside North America the digits go to libphonenumber exactly as before, and it applies the region's own prefix. I also refuse to strip when the next digit is another 0, because no country code starts with 0. That keeps "0000000" whole, so it is still caught as a repeated digit and does not become a length problem.

The reading step therefore yields two facts, the digits without a prefix and whether they begin with a country code. I put them in a small private struct instead of leaving Examine to juggle a flag and a string that must agree. The region has to be settled before the digits are looked at, since the prefix rule depends on it, so that line moves up.

The comparison is the more serious part, because it decides the textable mark. Same returns true for equal digits, or when the shorter value has at least ten digits and is a suffix of the longer with at most three extra. Take a British church with "020 7946 0018" on file. Its digits are "02079460018", the E.164 form gives "442079460018", and the last eleven digits of the latter start with 4, not 0. Same says false. ForStorage then computes textable as !unchanged || previouslyTextable, which is true even when previouslyTextable is false. A person marked as not to be texted becomes textable merely because their record is saved again.

Short national numbers fail in the same direction. An eight-digit Norwegian number can never meet the ten-digit minimum, however exactly it matches the stored form. HintVisible has the mirror image of the fault: it returns false when Same does, so the red hint disappears for a loaded number that is in fact marked not textable.

The suffix rule also matches too much. "+64 6 355 0123" has the digits "6463550123", and "+16463550123" has the same ten digits after a 1. Today these count as one number although one is in New Zealand and the other in New York, so replacing one with the other carries the old mark over to a different phone.

My answer is to run both values through Examine and, when both are accepted, compare their E.164 forms and nothing else. The British pair then gives "+442079460018" twice and matches, so the false mark survives the save. The New Zealand and New York pair gives two different strings and does not match. I considered only loosening the suffix rule, for instance by dropping a leading zero, but trunk prefixes differ by country and some countries keep the zero, so that would trade one set of mistakes for another. libphonenumber already has that knowledge.

I keep the digit rule as a fallback for the case where either value is rejected. Rejected text is stored as typed, so such values do exist, and for them digits are all there is to go on. "442079460018" without a + in a US church still matches "+442079460018", as it does now. A blank value still matches nothing, because that test stays first.

One consequence deserves stating plainly. If a bracketed number was saved earlier as rejected, and so marked not textable, it now reads correctly but still counts as unchanged, and its mark stays false. I cannot tell such a mark from a deliberate one, and staying silent towards somebody is the safer error. Typing a genuinely different number still marks it textable.

Digits has a smaller gap: it keeps any character that char.IsDigit accepts, so Arabic-Indic digits come out as they were typed and never equal their ASCII counterparts in an ordinal comparison. They also cannot match the prefixes 00 and 011. Converting each one to 0 through 9 fixes both. I keep char.IsDigit as the gate so that superscripts and similar signs remain ignored.

Callers such as the kiosk form and the visitor mailbox call ForStorage and HintVisible without a region, so I add it to those and to Same as a trailing optional argument, meaning the church region when absent. Examine already works that way. It also makes the behaviour testable without touching the church setting. Tests should pin the bracketed +, 00 and 011 forms under US, the sixteen-digit Chinese example, "0000000" still being rejected, and 0011 being left alone under AU. For the comparison they should cover the British pair under GB with the mark previously false, both through ForStorage and through HintVisible, the New Zealand and New York pair being different, and the fallback for a rejected value.

@@ -3,9 +3,12 @@
  * is the central check: it rejects letters, bad lengths, repeated digits, North American area,
  * exchange and fictional-number rules, and numbers libphonenumber cannot read or does not consider
  * valid. Accepted numbers come back with an E.164 form and a display form in the church's region
- * format. ForStorage and PrepareSave use it at save time to decide the stored value and whether
- * the number is marked textable. HintVisible uses it with the loaded textable flag to decide when
- * PhoneHintLabel shows the hint.
+ * format. ReadWritten first works out how a number was written, so that a + inside brackets, 00
+ * or 011 before a country code, and digits of other scripts all lead to the same number. Same
+ * compares two values by the numbers they stand for, and by their digits only when one of them
+ * is not accepted. ForStorage and PrepareSave use these at save time to decide the stored value
+ * and whether the number is marked textable. HintVisible uses them with the loaded textable flag
+ * to decide when PhoneHintLabel shows the hint.
  */
 using System;
 using System.Drawing;
@@ -98,10 +101,35 @@
         private const string ReasonNotReal = "The phone number is not a real number for its country.";
 
         /// <summary>
+        /// Prefixes written before a country code in North American regions: 011 is the one
+        /// dialled there, and 00 is the one most other countries use.
+        /// </summary>
+        private static readonly string[] NorthAmericanExitPrefixes = { "011", "00" };
+
+        /// <summary>
+        /// How a number was written: its digits without any international prefix, and whether
+        /// those digits start with a country code.
+        /// </summary>
+        private readonly struct WrittenNumber
+        {
+            public WrittenNumber(string digits, bool international)
+            {
+                Digits = digits;
+                International = international;
+            }
+
+            public string Digits { get; }
+
+            public bool International { get; }
+        }
+
+        /// <summary>
         /// Examines one typed value without prompting. Letters, bad length, repeated digits,
         /// North American area/exchange rules, fictional numbers, unreadable numbers, and
         /// numbers not real in their own country are rejected. The church region is used for
-        /// local national numbers; a leading + always wins.
+        /// local national numbers when no region is given. A + before the first digit always
+        /// wins, also inside brackets, and in North American regions 00 and 011 before a country
+        /// code count as a +.
         /// </summary>
         public static PhoneCheck Examine(string phone, string region = null)
         {
@@ -113,17 +141,19 @@
             // Any letter rejects the number outright, including vanity letters and "ext".
             if (HasLetter(t)) return Reject(t, ReasonLetters);
 
-            string digits = Digits(t);
-            if (digits.Length < 7 || digits.Length > 15) return Reject(t, ReasonLength);
-            if (AllSameDigit(digits)) return Reject(t, ReasonRepeated);
-
             // An explicit region wins over the church setting. Anything other than two letters
             // becomes US.
             string defaultRegion = NormalizeRegion(string.IsNullOrWhiteSpace(region) ? ChurchRegion() : region);
-            bool givenPlus = t.StartsWith("+", StringComparison.Ordinal);
-            // Only a leading + makes the digits be read with their own country code. Otherwise
-            // they are read in the default region.
-            string toParse = givenPlus ? "+" + digits : digits;
+            WrittenNumber written = ReadWritten(t, defaultRegion);
+            string digits = written.Digits;
+            // A prefix that ReadWritten removed does not count towards the length. For example,
+            // "011 86 131 2345 6789" counts as 13 digits, not 16.
+            if (digits.Length < 7 || digits.Length > 15) return Reject(t, ReasonLength);
+            if (AllSameDigit(digits)) return Reject(t, ReasonRepeated);
+
+            // Digits that start with a country code are read with that code. All others are read
+            // in the default region.
+            string toParse = written.International ? "+" + digits : digits;
 
             global::PhoneNumbers.PhoneNumberUtil util = global::PhoneNumbers.PhoneNumberUtil.GetInstance();
             global::PhoneNumbers.PhoneNumber parsed;
@@ -194,13 +224,35 @@
             return "US";
         }
 
-        /// <summary>True when two typed/stored values identify the same phone number.</summary>
-        public static bool Same(string left, string right)
+        /// <summary>
+        /// True when two typed/stored values identify the same phone number. Local forms are read
+        /// in the given region, or in the church region when none is given.
+        /// </summary>
+        public static bool Same(string left, string right, string region = null)
         {
             string a = Digits(left);
             string b = Digits(right);
             // A blank value never matches, even another blank.
             if (a.Length == 0 || b.Length == 0) return false;
+
+            PhoneCheck first = Examine(left, region);
+            PhoneCheck second = Examine(right, region);
+            // Two accepted numbers are compared only by their E.164 forms. In region GB,
+            // "020 7946 0018" matches "+442079460018" although the trunk zero makes the digits
+            // differ. "+64 6 355 0123" does not match "+16463550123" although the digits of one
+            // end with all the digits of the other.
+            if (first.Textable && second.Textable)
+                return string.Equals(first.E164, second.E164, StringComparison.Ordinal);
+
+            return SameDigits(a, b);
+        }
+
+        /// <summary>
+        /// Compares bare digits. Used when at least one value was rejected and so has no E.164
+        /// form to compare.
+        /// </summary>
+        private static bool SameDigits(string a, string b)
+        {
             if (string.Equals(a, b, StringComparison.Ordinal)) return true;
 
             // 10-digit local form vs E.164 with the same national suffix.
@@ -213,11 +265,15 @@
                 && longer.EndsWith(shorter, StringComparison.Ordinal);
         }
 
-        /// <summary>Save-time canonical phone. Blank clears; rejected values are kept as typed.</summary>
-        public static string ForStorage(string typed, string previous, bool previouslyTextable, out bool textable)
-        {
-            // Uses the church region, because no region is passed.
-            PhoneCheck check = Examine(typed);
+        /// <summary>
+        /// Save-time canonical phone. Blank clears; rejected values are kept as typed. The typed
+        /// and the previous value are both read in the given region.
+        /// </summary>
+        public static string ForStorage(string typed, string previous, bool previouslyTextable,
+            out bool textable, string region = null)
+        {
+            // Uses the church region when no region is passed.
+            PhoneCheck check = Examine(typed, region);
             if (check.Empty)
             {
                 textable = true;
@@ -232,9 +288,10 @@
                 return (typed ?? string.Empty).Trim();
             }
 
-            bool unchanged = Same(previous, check.E164);
+            bool unchanged = Same(previous, check.E164, region);
             // A new or changed number is marked textable. Saving the same number again keeps the
-            // earlier flag, so a number marked not textable stays that way.
+            // earlier flag, so a number marked not textable stays that way. This also holds when
+            // the stored value is in a local form and only its spelling changes on this save.
             textable = !unchanged || previouslyTextable;
             return check.E164;
         }
@@ -255,17 +312,21 @@
             return ForStorage(typed, previous, previouslyTextable, out textable);
         }
 
-        /// <summary>A loaded number shows the red hint while it is not marked textable.</summary>
-        public static bool HintVisible(string typed, string loadedPhone, bool loadedTextable)
-        {
-            PhoneCheck check = Examine(typed);
+        /// <summary>
+        /// A loaded number shows the red hint while it is not marked textable. Both values are
+        /// read in the given region, or in the church region when none is given.
+        /// </summary>
+        public static bool HintVisible(string typed, string loadedPhone, bool loadedTextable,
+            string region = null)
+        {
+            PhoneCheck check = Examine(typed, region);
             if (check.Empty) return false;
             // A rejected number always shows the hint.
             if (!check.Textable) return true;
 
             // A number that differs from the loaded one is treated as new and shows no hint. The
             // loaded number shows the hint only while it is marked not textable.
-            if (string.IsNullOrWhiteSpace(loadedPhone) || !Same(loadedPhone, check.E164)) return false;
+            if (string.IsNullOrWhiteSpace(loadedPhone) || !Same(loadedPhone, check.E164, region)) return false;
             return !loadedTextable;
         }
 
@@ -287,6 +348,54 @@
             if (r.Length == 2 && char.IsLetter(r[0]) && char.IsLetter(r[1]))
                 return r.ToUpper(CultureInfo.InvariantCulture);
             return "US";
+        }
+
+        /// <summary>
+        /// Separates the international prefix, if there is one, from the digits of a typed
+        /// number. The region must already be normalised.
+        /// </summary>
+        private static WrittenNumber ReadWritten(string typed, string region)
+        {
+            string digits = Digits(typed);
+            if (PlusLeads(typed)) return new WrittenNumber(digits, true);
+
+            // Other regions have prefixes of their own, such as 0011 in Australia, so their
+            // digits are left whole for libphonenumber to read.
+            if (!IsNorthAmerican(region)) return new WrittenNumber(digits, false);
+
+            foreach (string prefix in NorthAmericanExitPrefixes)
+            {
+                // No country code starts with 0, so another 0 after the prefix means that this
+                // is not an international number.
+                if (digits.Length > prefix.Length
+                    && digits.StartsWith(prefix, StringComparison.Ordinal)
+                    && digits[prefix.Length] != '0')
+                    return new WrittenNumber(digits.Substring(prefix.Length), true);
+            }
+
+            return new WrittenNumber(digits, false);
+        }
+
+        /// <summary>
+        /// True when a + comes before the first digit. Brackets, spaces and invisible marks from
+        /// pasted text may stand before it, as in "(+44) 20 7946 0018".
+        /// </summary>
+        private static bool PlusLeads(string typed)
+        {
+            foreach (char ch in typed)
+            {
+                // U+FF0B is the full-width plus sign of East Asian keyboards.
+                if (ch == '+' || ch == '\uFF0B') return true;
+                if (char.IsDigit(ch)) return false;
+            }
+
+            return false;
+        }
+
+        /// <summary>True for the regions that share country code 1.</summary>
+        private static bool IsNorthAmerican(string region)
+        {
+            return global::PhoneNumbers.PhoneNumberUtil.GetInstance().GetCountryCodeForRegion(region) == 1;
         }
 
         private static bool HasLetter(string phone)
@@ -311,7 +420,13 @@
             if (string.IsNullOrEmpty(phone)) return string.Empty;
             StringBuilder sb = new StringBuilder(phone.Length);
             foreach (char ch in phone)
-                if (char.IsDigit(ch)) sb.Append(ch);
+            {
+                if (!char.IsDigit(ch)) continue;
+                // Digits of other scripts become 0 to 9, so the same number always gives the
+                // same text.
+                sb.Append((char)('0' + CharUnicodeInfo.GetDecimalDigitValue(ch)));
+            }
+
             return sb.ToString();
         }
     }
